A player resource has no upper bound: every gain is added in full, so a designer cannot build an energy bar or a storage limit. Let each resource be given an optional maximum in the inspector. Gains should stop at that maximum, debug gains included, and listeners should be told the amount really credited. The part that did not fit should be announced too, so that the game can react to the waste. Other code needs to read the limit, the room left and whether the resource is full. Spending, balances already above the maximum and resources without one must behave as today.

Today `change_amount` does `Amount += delta` and then raises `on_player_resource_changed_event` with the new amount and the same `delta`. The only filter just before that is the one that drops Debug changes outside debug builds, and the comment above it says outright that other changes are not clamped. The inspector fields offer a default amount but nothing about a ceiling. A resource that is meant to fill up, such as energy, cannot be expressed, and a caller who wants one has to do the arithmetic before every grant.

I want the limit to live in the resource itself, because `change_amount` is where the gain and its broadcast meet. PlayerResourceManager forwards to `resource.change_amount(delta, change_type, metrics_source, metrics_id)`, so clamping there covers grants that come through the manager without altering a signature. Clamping in each caller would repeat the rule, and one forgotten grant would break it.

The other tempting place is the protected setter of `Amount`. I reject it for two reasons. The setter knows nothing of the change type or the metrics strings, so it could not announce what was lost, and the changed event would still carry the requested delta instead of the credited one. It would also cut any balance assigned directly, which probably includes the value restored from a save. Lowering a limit in a later version should not take away what a player already holds. With the rule in `change_amount`, a balance above the maximum stays, receives no further gains, and can be spent down normally.

The limit has to be optional. A newly serialized int reads as 0 on existing prefabs and scenes, so zero or less must mean that there is no limit. That gives every resource already set up its present behaviour with no asset work. `RemainingCapacity` then returns `int.MaxValue`, no int delta can be greater than that, and the addition and the broadcast proceed as they do now.

Take a maximum of 100, a balance of 80 and a gain of 50. The present lines set the balance to 130 and broadcast 130 with a delta of 50. With the limit, the room is 20, so the balance becomes 100, the changed event carries 100 and 20, and the overflow event carries 30. Listeners such as ResourceBar, which subscribes to the changed event, therefore receive a delta that agrees with the movement of the balance. If the same resource is full at 100 and gains 5, the present lines go to 105. The new ones leave 100, raise no changed event since nothing changed, and report an overflow of 5.

Spending must not be touched. The room left is never below zero, so a negative delta can never exceed it and always goes through whole. With a balance of 130 over a maximum of 100, a delta of -20 gives 110, as it does today. The balance can still go below zero if a caller does not check first, and the comment should keep saying so while no longer claiming that gains are unclamped. Debug gains in a debug build obey the same limit, which keeps test sessions faithful to what players will see.

Negative balances also matter for the arithmetic. With a very large maximum and a balance below zero, subtracting in int could wrap around and make the resource look full. I do the subtraction in long and bring the result back into int range. At -10 with a maximum of 100, the room is 110, so a gain of 150 credits 110 and reports 40.

The overflow goes out as a separate static event because adding a parameter to the existing one would break its subscribers. It passes the resource type, the uncredited amount, the change type and both metrics strings, and it fires after the changed event so that a listener sees the settled balance. I expose `MaxAmount`, `HasMaxAmount`, `RemainingCapacity` and `IsFull` so that a screen can warn before a gain is wasted. One thing still has to be checked: a subclass that overrides `change_amount` without calling the base version would not pick up the limit. Designers should probably also leave the limit off for any currency that players buy, since the clamp makes no exception by change type.

Tests should pin the partial gain, the gain on a full resource, a spend from above the limit, and a resource whose maximum is 0. Each should check the balance as well as which events fire and with what amounts. A gain that lands exactly on the maximum deserves its own case: 80 plus 20 must credit all 20 and raise no overflow, because the comparison with the room is strict.

@@ -1,13 +1,20 @@
 /*
  * Holds one player resource amount in a named value. The amount is loaded from a key built from
  * the identifier and written back on each before-save event. Changes go through change_amount,
- * which broadcasts them.
+ * which broadcasts them. An optional maximum limits gains; the part of a gain that does not fit is
+ * broadcast separately.
  */
 using UnityEngine;
 
 public class PlayerResource : MonoBehaviour
 {
     public static event System.Action<PlayerResourceType, int, int, PlayerResourceChangeType, string, string> on_player_resource_changed_event;
+    
+    /// <summary>
+    /// Raised when part or all of a gain does not fit under the maximum. The int is the amount that
+    /// was not credited.
+    /// </summary>
+    public static event System.Action<PlayerResourceType, int, PlayerResourceChangeType, string, string> on_player_resource_overflow_event;
     
     private const string AMOUNT_SAVE_KEY = "PlayerResource.{0}.Amount";
 
@@ -25,6 +32,10 @@
     
     [SerializeField]
     private int m_default_amount;
+    
+    // Zero or less means that the resource has no maximum.
+    [SerializeField]
+    private int m_max_amount;
 
     private NamedValueInt m_amount;
     
@@ -32,6 +43,25 @@
     public virtual int Amount { get { return m_amount.get_value(); } protected set { m_amount.set_value(value); } }
     public virtual string NameSingular { get { return m_name_singular; } }
     public virtual string NamePlural { get { return m_name_plural; } }
+    public virtual int MaxAmount { get { return m_max_amount; } }
+    public bool HasMaxAmount { get { return MaxAmount > 0; } }
+    public bool IsFull { get { return RemainingCapacity == 0; } }
+
+    /// <summary>
+    /// How much can still be gained: int.MaxValue without a maximum, and 0 when the amount is at or
+    /// above the maximum.
+    /// </summary>
+    public int RemainingCapacity {
+        get {
+            if (!HasMaxAmount) {
+                return int.MaxValue;
+            }
+            
+            // The amount can be negative, so the difference may not fit in an int.
+            long remaining = (long) MaxAmount - Amount;
+            return (int) System.Math.Min(System.Math.Max(remaining, 0L), (long) int.MaxValue);
+        }
+    }
 
     /// <summary>
     /// For an identifier of Gems, the key is PlayerResource.Gems.Amount.
@@ -56,18 +86,33 @@
             return;
         }
         
-        // Debug changes apply only in debug builds; other changes are not clamped, so checking the
-        // balance is left to callers.
+        // Debug changes apply only in debug builds. Gains stop at the maximum, if there is one;
+        // spending is not clamped, so checking the balance is left to callers.
         if (!UnityEngine.Debug.isDebugBuild) {
             if (change_type == PlayerResourceChangeType.Debug) {
                 return;
             }
         }
         
-        Amount += delta;
+        // The capacity is never negative, so only gains can be reduced here. An amount that is
+        // already above the maximum is kept.
+        int capacity = RemainingCapacity;
+        int overflow = 0;
+        if (delta > capacity) {
+            overflow = delta - capacity;
+            delta = capacity;
+        }
         
-        if (on_player_resource_changed_event != null) {
-            on_player_resource_changed_event(this.PlayerResourceType, Amount, delta, change_type, metrics_source, metrics_id);
+        if (delta != 0) {
+            Amount += delta;
+            
+            if (on_player_resource_changed_event != null) {
+                on_player_resource_changed_event(this.PlayerResourceType, Amount, delta, change_type, metrics_source, metrics_id);
+            }
+        }
+        
+        if (overflow > 0 && on_player_resource_overflow_event != null) {
+            on_player_resource_overflow_event(this.PlayerResourceType, overflow, change_type, metrics_source, metrics_id);
         }
     }
 
